Remote avatars in a multiplayer room do not reliably show what their owners chose. If a player's settings arrive more than about five seconds after the avatar spawns, that avatar stays undressed for good. Newer settings for an avatar that is already dressed are stored but never shown, and saving or reverting your own look while in a room sends nothing to the others. Remote avatars should be dressed whenever their settings arrive and follow later changes. Saves and reverts that change the look should reach the room. Leaving the room or destroying the manager should end all of this.

The dressing of a remote avatar hangs on a polling coroutine. When the spawn message arrives, the manager starts InitializeAvatar with the player's actor number, and that coroutine looks in _sharedAvatarSettings, waits half a second on a miss and looks again. The eleventh miss ends it with a log line. On the other side, NewAvatarSetting only writes the decoded settings into the dictionary. When the write comes after the spawn message, the two halves meet only if the coroutine is still alive at that point.

Take actor 7, whose avatar spawns at second 0 and whose settings arrive at second 6. Today the lookups fall at roughly 0, 0.5 and so on up to 5.0, the eleventh miss raises the counter to 11, and the coroutine stops. At second 6 the dictionary gains an entry for 7, but nothing reads it on behalf of that controller. The avatar stays undressed until another spawn message happens to come for it. A slow connection is enough to cause this, and a longer limit only moves the edge.

The same gap has a second face. Say actor 4 is already dressed and sends new settings. NewAvatarSetting replaces the entry under key 4, yet the visible avatar keeps its old look, because nothing links stored settings to an avatar that already exists. The sending side matches this: SaveCurrentSettings and RevertCurrentSettings go only to the CurrentPlayerSettings singleton, while the room-join handler is where the manager sends the local settings. A changed look therefore most likely stays private until the next join.

I want the arrival of settings to be the trigger. The manager should remember each announced remote avatar along with its actor number and controller, plus the SynergyAvatar once one is spawned. A spawn that finds settings dresses at once, and settings that arrive find the avatars of that actor. With that in place, actor 7 is dressed at second 6 and actor 4 changes look when the second message comes in, with no retry limit that can run out.

Raising the retry count or polling forever would be a smaller change, but it would cover only the late first delivery. It would still ignore updates, and each waiting coroutine would keep running after the room is left. That matters because actor numbers are only meaningful within one room: a coroutine waiting for actor 3 in the old room could pick up settings for a different actor 3 if the next join is quick. Forgetting the remote avatars when the room is left closes that off.

I keep the remote avatars in a list and not in a dictionary keyed by actor. Today two controllers announced for the same actor each get their own coroutine and so each get dressed, and a dictionary would let the second push out the first. The list is pruned with Unity's null comparison, so a controller destroyed while waiting is dropped before anything is spawned for it. The present coroutine makes no such check after its wait. If the same controller is announced twice, its earlier record gives way to the new one.

For an avatar that is already dressed I call SetAvatarSettings on it and do not spawn a replacement. TrySpawnAvatarModel uses that same method after the tag filters, so the shoes exclusion was set on the instance earlier and probably still holds on the second call. Spawning again would depend on what SetAvatar does with the previous avatar, which is harder to rely on. Whether SetAvatarSettings clears old components fully when it is called twice still has to be checked in the running app.

The first dressing keeps its present shape: the same exclusion list, SetIsLocal with false, then SetAvatar on the controller. The isLocal parameter goes away because the only call in this class passes false. When the settings are already there, the present coroutine runs its first lookup inside StartCoroutine, so dressing within the spawn handler itself does not shift the timing. When they come a little later, the avatar is dressed on arrival and not at the next half-second lookup.

The log line about missing settings is worth keeping, since it helps when settings never show up. It becomes a single check five seconds after an unmatched spawn, with the same text, and it no longer means that the manager has given up. It stays quiet if settings have arrived meanwhile, if the controller is gone, or if the room was left and the avatar is no longer tracked.

On the sending side, saving and reverting first do what they do now and then offer the current settings to the room. Reverting has to be included, because the join handler sends whatever the current settings are, and those may contain unsaved edits. If a player joins with such edits and then discards them, the others would otherwise keep seeing the discarded look. Outside a room nothing is sent, since the next join sends the settings anyway. This relies on the singleton updating its settings before the save or revert call returns, which is probably the case.

Closing an avatar editor can easily call save or revert with nothing changed, and each needless message could make every other client rebuild an avatar. So the last bytes sent are remembered, and a save or revert whose serialized form is identical sends nothing. If the last message was the bytes 1, 2, 3 and a revert serializes to 1, 2, 3 again, the room hears nothing; if it serializes to 1, 2, 4, one message goes out. The join handler still sends unconditionally. The message itself keeps its format, so clients that lack this behaviour still understand it.

The receiving side needs the same restraint, because the synchronizer may deliver the same settings more than once. NewAvatarSetting compares the incoming bytes with the stored settings serialized again, and refreshes avatars only when they differ. This cannot strand a waiting avatar: a spawn that finds an entry is dressed immediately, so an avatar waits only while there is no entry for its actor, and the first arrival always counts as a change. If serialization turned out not to be stable, the only cost would be an extra refresh.

Teardown needs more care too. OnDestroy now detaches only the matchmaker handlers, which mattered less while settings were merely stored and dressing needed a coroutine on a live object. Since both handlers will now act directly, a destroyed manager could otherwise still dress avatars beside its successor. I detach the synchronizer and the spawn message there as well, each behind a null check for a manager that was never initialized. Unsubscribing through MessageManager during application quit is worth a quick look.

Tests should pin settings arriving after six seconds, a second different message for a dressed actor, and an identical repeat that leaves the avatar alone. They should also cover two controllers for one actor, a controller destroyed while waiting, and a room left while an avatar still waits, where a later message for the same number must not reach the old controller. On the sending side, a changed save in a room should produce one message, an unchanged revert none, and a save outside any room none.

@@ -1,9 +1,10 @@
 /*
  * Spawns and dresses avatars for a multiplayer room, and holds the room-wide list of procedure
  * equipment. Initialize wires the matchmaker, the settings synchronizer and the spawn message.
- * After that, each successful room join sends the local player's settings, received settings are
- * kept per actor number, and a coroutine dresses each spawned non-local avatar once its settings
- * arrive. Procedure equipment is a JSON list of ids kept in the "ProcedurePPE" room property,
+ * After that, each successful room join sends the local player's settings, and so does a save or
+ * revert that changes them while in a room. Received settings are kept per actor number; each
+ * spawned non-local avatar is dressed once its settings arrive and refreshed when newer ones do.
+ * Procedure equipment is a JSON list of ids kept in the "ProcedurePPE" room property,
  * which only the master client writes. Room option changes refresh every registered avatar, and
  * EquipmentMap links equipment types to category tags.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using BelvoTo.ContentSystem;
 using BelvoTo.ContentSystem.DataManagement;
@@ -79,6 +81,20 @@
         /// Keyed by Photon actor number; it is created in Initialize, so it is null until then.
         /// </summary>
         private Dictionary<int, AvatarSettings> _sharedAvatarSettings;
+        /// <summary>
+        /// Seconds a spawned remote avatar may wait for settings before a log line mentions it.
+        /// </summary>
+        private const float MissingSettingsNoticeDelay = 5f;
+        /// <summary>
+        /// Non-local avatars announced in the current room, dressed or still waiting for settings.
+        /// A list, because one actor may have more than one controller.
+        /// </summary>
+        private readonly List<RemoteAvatar> _remoteAvatars = new List<RemoteAvatar>();
+        /// <summary>
+        /// Serialized form of the settings last sent to the current room; null outside a room.
+        /// </summary>
+        private byte[] _lastSentSettings;
+        private bool _isInRoom;
         private MessageObserverHandler _nonLocalAvatarSpawnedHandler;
         private AvatarSettingsSynchronizer _sync;
         private IMatchMaker _matchMaker;
@@ -118,8 +134,8 @@
 
 
             _nonLocalAvatarSpawnedHandler = new MessageObserverHandler(OnNonLocalAvatarSpawned);
-            // Non-local avatars are dressed when their NonLocalAvatarSpawned message arrives, using
-            // settings that may still be in flight.
+            // Non-local avatars are tracked from their NonLocalAvatarSpawned message on. Their
+            // settings may still be in flight then; NewAvatarSetting dresses them on arrival.
             MessageManager.SetSubscribeToMessageState(MessageID.NonLocalAvatarSpawned, true, _nonLocalAvatarSpawnedHandler);
             _sync = GetComponent<AvatarSettingsSynchronizer>();
             _sync.OnAvatarSettingsReceived += NewAvatarSetting;
@@ -154,11 +170,20 @@
         }
 
         /// <summary>
-        /// Detaches the matchmaker handlers attached in Initialize; the null check covers a manager
-        /// that was never initialized.
+        /// Detaches the synchronizer, spawn message and matchmaker handlers attached in Initialize,
+        /// so a destroyed manager dresses no more avatars; the null checks cover a manager that was
+        /// never initialized.
         /// </summary>
         private void OnDestroy()
         {
+            if (_sync != null)
+                _sync.OnAvatarSettingsReceived -= NewAvatarSetting;
+
+            if (_nonLocalAvatarSpawnedHandler != null)
+                MessageManager.SetSubscribeToMessageState(MessageID.NonLocalAvatarSpawned, false, _nonLocalAvatarSpawnedHandler);
+
+            _remoteAvatars.Clear();
+
             if (_matchMaker != null)
             {
                 _matchMaker.EventJoinRoomSucceeded -= OnConnectedToRoom;
@@ -189,22 +214,47 @@
 
         /// <summary>
         /// Settings travel as a byte array; NewAvatarSetting decodes them on receipt and stores
-        /// them under the id the synchronizer reports.
+        /// them under the id the synchronizer reports. The bytes are remembered until the room is
+        /// left, so ShareCurrentSettings can skip a send that would change nothing.
         /// </summary>
         protected void SendAvatarSettingsMessage(AvatarSettings settings)
         {
             var settingsSerialized = AvatarSettings.SerializeToByteArray(settings);
             _sync.SendAvatarSettingsMessage(settingsSerialized);
+            _lastSentSettings = settingsSerialized;
+        }
+
+        /// <summary>
+        /// Sends the local settings to the room if they differ from what was sent last. Outside a
+        /// room this does nothing, because the next join sends them anyway.
+        /// </summary>
+        private void ShareCurrentSettings()
+        {
+            if (!_isInRoom)
+                return;
+
+            var settings = CurrentSettings;
+            if (_lastSentSettings != null &&
+                _lastSentSettings.SequenceEqual(AvatarSettings.SerializeToByteArray(settings)))
+                return;
+
+            SendAvatarSettingsMessage(settings);
         }
 
         /// <summary>
         /// Settings sent again by the same actor id replace the earlier ones until the room is left
-        /// and the dictionary cleared.
+        /// and the dictionary cleared. The actor's avatars are dressed or refreshed at once, unless
+        /// the settings are the same as those already stored.
         /// </summary>
         private void NewAvatarSetting(int id, byte[] settingsSerialized)
         {
             AvatarSettings setting = AvatarSettings.Deserialize(settingsSerialized);
+            bool unchanged = _sharedAvatarSettings.TryGetValue(id, out AvatarSettings previous) &&
+                AvatarSettings.SerializeToByteArray(previous).SequenceEqual(settingsSerialized);
             _sharedAvatarSettings[id] = setting;
+
+            if (!unchanged)
+                RefreshRemoteAvatars(id, setting);
         }
 
         /// <summary>
@@ -213,15 +263,20 @@
         /// </summary>
         protected virtual void OnConnectedToRoom()
         {
+            _isInRoom = true;
             SendAvatarSettingsMessage(MonoSingleton<CurrentPlayerSettings>.Instance.AvatarSettings);
         }
 
         /// <summary>
-        /// Settings from the room just left are dropped, so a later non-local spawn waits for fresh
-        /// settings.
+        /// Settings and remote avatars from the room just left are dropped. A later non-local spawn
+        /// waits for fresh settings, and an actor number used again in the next room cannot reach
+        /// an avatar of this one.
         /// </summary>
         protected virtual void OnDisconnectedFromRoom()
         {
+            _isInRoom = false;
+            _lastSentSettings = null;
+            _remoteAvatars.Clear();
             _sharedAvatarSettings.Clear();
         }
 
@@ -256,43 +311,77 @@
 
             controller.PhotonPlayer = networkedPlayer.PhotonPlayer;
 
-            StartCoroutine(InitializeAvatar(networkedPlayer.PhotonPlayer.ActorNumber, controller, false));
-        }
-
-
-        /// <summary>
-        /// Settings may arrive after the spawn message, so the lookup is retried: one check at
-        /// once, then one after each half-second wait. The tenth miss still waits; the eleventh
-        /// makes numberOfTries 11, which exceeds 10. The coroutine then gives up without spawning,
-        /// after 11 checks and about 5 seconds.
-        /// </summary>
-        private IEnumerator InitializeAvatar(int id, SynergyAvatarController controller, bool isLocal)
-        {
-            int numberOfTries = 0;
-            AvatarSettings setting;
-
-            while (!_sharedAvatarSettings.TryGetValue(id, out setting))
-            {
-                if (++numberOfTries > 10)
-                {
-                    Debug.Log($"avatar settings for player with ID {id} could not be found");
-                    yield break;
-                }
-
-                yield return new WaitForSeconds(0.5f);
-            }
-
-            // Remote avatars get the shoes category tag excluded; the local avatar is spawned with
-            // no exclusions.
-            List<string> excludes = isLocal ? null : new List<string>()
+            TrackRemoteAvatar(networkedPlayer.PhotonPlayer.ActorNumber, controller);
+        }
+
+        /// <summary>
+        /// Remembers the controller and dresses it at once if its settings are already here;
+        /// otherwise NewAvatarSetting does so when they arrive, however late that is. A controller
+        /// announced again replaces its earlier record.
+        /// </summary>
+        private void TrackRemoteAvatar(int actorNumber, SynergyAvatarController controller)
+        {
+            _remoteAvatars.RemoveAll(known => known.Controller == null || known.Controller == controller);
+
+            var remote = new RemoteAvatar(actorNumber, controller);
+            _remoteAvatars.Add(remote);
+
+            if (_sharedAvatarSettings.TryGetValue(actorNumber, out AvatarSettings setting))
+                DressRemoteAvatar(remote, setting);
+            else
+                StartCoroutine(ReportMissingSettings(remote));
+        }
+
+        /// <summary>
+        /// Only writes a log line when settings are slow to arrive; the avatar keeps waiting.
+        /// </summary>
+        private IEnumerator ReportMissingSettings(RemoteAvatar remote)
+        {
+            yield return new WaitForSeconds(MissingSettingsNoticeDelay);
+
+            if (_remoteAvatars.Contains(remote) && remote.Controller != null &&
+                !_sharedAvatarSettings.ContainsKey(remote.ActorNumber))
+                Debug.Log($"avatar settings for player with ID {remote.ActorNumber} could not be found");
+        }
+
+        /// <summary>
+        /// Forgets avatars whose controller was destroyed, then applies the settings to every
+        /// remaining avatar of the actor.
+        /// </summary>
+        private void RefreshRemoteAvatars(int actorNumber, AvatarSettings setting)
+        {
+            _remoteAvatars.RemoveAll(known => known.Controller == null);
+
+            for (int i = 0; i < _remoteAvatars.Count; i++)
+            {
+                if (_remoteAvatars[i].ActorNumber == actorNumber)
+                    DressRemoteAvatar(_remoteAvatars[i], setting);
+            }
+        }
+
+        /// <summary>
+        /// Spawns the avatar model the first time; after that the existing model, which already has
+        /// its tag filters, only receives the new settings.
+        /// </summary>
+        private void DressRemoteAvatar(RemoteAvatar remote, AvatarSettings setting)
+        {
+            if (remote.Avatar != null)
+            {
+                remote.Avatar.SetAvatarSettings(setting);
+                return;
+            }
+
+            // Remote avatars get the shoes category tag excluded.
+            List<string> excludes = new List<string>()
             {
                 "|milarex|avatar|shoes"
             };
 
             if (TrySpawnAvatarModel(setting, out SynergyAvatar newAvatar, null, excludes))
             {
-                newAvatar.SetIsLocal(isLocal);
-                controller.SetAvatar(newAvatar);
+                newAvatar.SetIsLocal(false);
+                remote.Controller.SetAvatar(newAvatar);
+                remote.Avatar = newAvatar;
             }
             else
             {
@@ -363,18 +452,26 @@
 
         /// <summary>
         /// Reading, saving and reverting all go through the CurrentPlayerSettings singleton; this
-        /// manager holds no copy of the local settings.
+        /// manager keeps only the bytes it last sent to the room.
         /// </summary>
         public AvatarSettings CurrentSettings => MonoSingleton<CurrentPlayerSettings>.Instance.AvatarSettings;
 
+        /// <summary>
+        /// While in a room, changed settings are also sent to the other clients.
+        /// </summary>
         public void SaveCurrentSettings()
         {
             MonoSingleton<CurrentPlayerSettings>.Instance.SaveAvatarSettings();
-        }
-
+            ShareCurrentSettings();
+        }
+
+        /// <summary>
+        /// The room may have been joined with unsaved settings, so a revert is shared as well.
+        /// </summary>
         public void RevertCurrentSettings()
         {
             MonoSingleton<CurrentPlayerSettings>.Instance.RevertAvatarSettingsToLastSaved();
+            ShareCurrentSettings();
         }
 
         
@@ -544,6 +641,22 @@
         }
 
         /// <summary>
+        /// One announced non-local avatar; Avatar stays null until its settings have arrived.
+        /// </summary>
+        private class RemoteAvatar
+        {
+            public readonly int ActorNumber;
+            public readonly SynergyAvatarController Controller;
+            public SynergyAvatar Avatar;
+
+            public RemoteAvatar(int actorNumber, SynergyAvatarController controller)
+            {
+                ActorNumber = actorNumber;
+                Controller = controller;
+            }
+        }
+
+        /// <summary>
         /// Serializable so EquipmentMap entries can be edited in the Inspector; EType and
         /// CategoryTags drive the tag lookups in this class.
         /// </summary>
